The place-of-origin nomenclature records when each entry becomes and ceases to be valid and which entry succeeds it, but nothing here evaluates that. Anyone who needs the right place for a tax day has to scan the raw array, remember which dates are really present, and chase successors by hand, and it is easy to get this wrong without noticing. It should be possible to ask the nomenclature for all places of a given name on a given day, and to turn an outdated id into the entry valid on that day. What is read from and written to XML must stay the same.

The nomenclature class carries one thing today, the `placeOfOrigins` array, and the entries carry raw fields: `validFrom` and `validTo` as `DateTime`, each with its own flag saying whether the element was present, then `placeOfOriginId` and `successorId` as strings. That is enough to deserialize the list, but not to ask it a question. The two natural questions are which place of this name exists on a given day, and what has become of a place that is known by an older id.

The trap sits in the pairing of date and flag. When an entry has no end date, `validToSpecified` is false and `validTo` keeps its default, 0001-01-01. Code that simply compares a day with `validTo` then concludes that the entry ended two thousand years ago, which drops exactly the places that are still in force. Nothing in the type warns about this, so every reader of the data has to know the rule.

I want that rule stated once, next to the fields it concerns. `ValidFromDay` and `ValidToDay` give a nullable `DateOnly` that is null when the flag is false. A null cannot be mistaken for a date, and `DateOnly` is already the day type that the extension class works with in `ToXSgMonthDay`. Both properties are marked with `XmlIgnoreAttribute`, the same way the flags are, so they do not become elements.

The comparison itself goes into the extension class as `IsInPeriod`. It rejects a day before the first or after the last and treats a missing end as open. I read both ends as inclusive: a validity that runs to 2003-12-31 still holds on that day, and a follower that starts on 2004-01-01 takes over without a gap or overlap. The field names suggest this reading, but it should be checked against the published nomenclature before anyone relies on the last day.

With that in place, `IsValidOn` on an entry is a single call, and the name lookup becomes a filter over the array. `FindByName` returns a list and not a single entry, because each entry has its own `cantonAbbreviation` and the same name can probably occur in several cantons. Choosing the first match would hide that ambiguity. The caller gets all candidates in array order and decides by canton. Upper and lower case are ignored, since the name is likely to come from something a person typed.

I consider adding the canton as a second filter argument and leave it out. It would force every caller to have a canton at hand, and a caller who does have one can compare it on the few entries returned. Giving back the whole entry keeps that possible.

The id lookup has to follow successors. `ResolveId` looks for the given id, returns the entry if it is valid on the day, and otherwise moves on to its `successorId`. Moving on is only right when the entry has actually ended before the day. If the day lies before the entry begins, the successor is even later in time, and a successor without a start date would wrongly count as valid. So the step requires `ValidToDay < day`; with a null end that comparison is false, and the walk stops.

Take an entry with id 1001, valid from 1960-01-01 to 2003-12-31 with successor 2002, and an entry 2002 valid from 2004-01-01 with no end. For 2024-06-30 the present fields offer only the raw values: 2002 shows a `validTo` of 0001-01-01, and a plain comparison rejects it. With the new members `ResolveId("1001", day)` sees that 1001 ended, goes to 2002, finds `ValidToDay` null and returns 2002. For 2003-12-31 the same call returns 1001 itself, and for 1950-01-01 it returns null, because 1001 has not begun and its successor is not consulted.

The chain comes from external data, so I do not trust it to end. Two entries that name each other as successors would keep a simple loop running forever. A set of visited ids ends the walk as soon as an id comes round again, and the result is null. An id that is absent from the list, or an ended entry without a successor, gives null too. Null here means that no valid place is known, and the caller has to deal with it.

The same id might appear in more than one entry, for instance once per validity period. The inner loop therefore goes through all entries with the id before it gives up on it: a valid one is returned immediately, and a successor is only followed after the whole array has been searched. Ids are compared as text, so a value with leading zeros does not match one without; I assume that the list writes its ids uniformly. An array that was never filled yields an empty list or null.

Compatibility is simple, because no existing field changes its name, type or attributes. The two lookups and `IsValidOn` are methods, which `XmlSerializer` does not treat as members, and the three new properties are read-only and ignored. Documents therefore read and write as they do now. The only other requirement is `System.Collections.Generic` for the list and the set, which I import explicitly so as not to depend on project settings.

A test should pin down both boundary days of a closed period, an entry with neither date, and the pair 1001 and 2002 for the three days above. It should also cover a two-entry successor cycle that returns null, a name shared by two cantons that returns both entries, and a day before validity that does not jump to the successor. Finally, serializing an entry should produce no element for the new properties, as that is the promise to everything that already exchanges this data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxmeFen.ICT;
 using System.Xml.Serialization;
 
@@ -10,6 +11,16 @@
 
 	static public class ZHXmlExt
 	{
+		// both ends belong to the period, a missing end leaves it open on that side
+		static public bool IsInPeriod(this DateOnly dteVal, DateOnly? first, DateOnly? last)
+		{
+			if (first.HasValue && dteVal < first.Value)
+				return false;
+			if (last.HasValue && dteVal > last.Value)
+				return false;
+			return true;
+		}
+
 		static public string ToXSgMonthDay(this DateOnly dteVal)
 		{
 			return "--" + dteVal.Month.ToString("00") + "-" + dteVal.Day.ToString("00");
@@ -324,6 +335,48 @@
 	
 		[System.Xml.Serialization.XmlArrayItemAttribute("placeOfOrigin", IsNullable=false)]
 		public placeOfOriginType1[] placeOfOrigins;
+
+		// all places with this name on the given day, there can be one in more than one canton
+		public List<placeOfOriginType1> FindByName(string name, DateOnly day)
+		{
+			var lst = new List<placeOfOriginType1>();
+			if (placeOfOrigins == null)
+				return lst;
+
+			foreach (var itm in placeOfOrigins)
+			{
+				if (itm.IsValidOn(day) && string.Equals(itm.placeOfOriginName, name, StringComparison.OrdinalIgnoreCase))
+					lst.Add(itm);
+			}
+			return lst;
+		}
+
+		// the place valid on the given day, starting at the id and following the successors of ended places
+		public placeOfOriginType1? ResolveId(string id, DateOnly day)
+		{
+			if (placeOfOrigins == null)
+				return null;
+
+			// the visited ids stop a chain that leads back to itself
+			var visited = new HashSet<string>();
+			string? nextId = id;
+			while (nextId != null && visited.Add(nextId))
+			{
+				string? followId = null;
+				foreach (var itm in placeOfOrigins)
+				{
+					if (itm.placeOfOriginId != nextId)
+						continue;
+					if (itm.IsValidOn(day))
+						return itm;
+					// a place that has not begun yet must not lead to its successor
+					if (itm.HasSuccessor && itm.ValidToDay < day)
+						followId = itm.successorId;
+				}
+				nextId = followId;
+			}
+			return null;
+		}
 	}
 	
 	[System.SerializableAttribute()]
@@ -337,12 +390,23 @@
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool validFromSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public DateOnly? ValidFromDay { get { return validFromSpecified ? DateOnly.FromDateTime(validFrom) : null; } }
 		
 		[System.Xml.Serialization.XmlElementAttribute(DataType="date")]
 		public System.DateTime validTo;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool validToSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public DateOnly? ValidToDay { get { return validToSpecified ? DateOnly.FromDateTime(validTo) : null; } }
+
+		public bool IsValidOn(DateOnly day)
+		{
+			return day.IsInPeriod(ValidFromDay, ValidToDay);
+		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
 		public string placeOfOriginId;
@@ -358,6 +422,9 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
 		public string successorId;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasSuccessor { get { return !string.IsNullOrEmpty(successorId); } }
 	}
 
 
